Once a built-in restriction has been seeded, its default message can never be revised by a later migration. The seeding helper skips any type whose action row already exists, so shipping a reworded default text changes nothing on existing databases. The only other option is deleting and re-adding the rows, which throws away administrator edits and disturbs the pairing by number. Later migrations need a supported way to replace a built-in default message, either on their own connection or queued on the migration. It must leave the text alone if an administrator has changed it.

Today the class offers two helpers to other migrations. One seeds a built-in restriction: it inserts a RestrictionActions row whose RestrictionActionID is the enum value, and a Restrictions row with the same number as its key and DefaultActionID. The other queues deletes for both rows. Each insert is wrapped in an `if (not exists ...)` check. That keeps reruns harmless, but it also means the stored message is frozen from the first seed onward. The comment inside the insert helper says so outright: a rerun leaves the stored message as it is.

This becomes a real gap once a resource text such as `Resources.DB_TitleMessage` is reworded. Take RestrictionType.Title on a database that already has action row `(int)RestrictionType.Title`. A migration that calls AddBuiltInRestrictionAndDefaultMessage with the new text gets nothing: the not-exists check is false and no row changes. Remove-then-add would work mechanically. However, it replaces a message the administrator may have deliberately rewritten, and it briefly deletes the action row that the Restrictions row names as its default. So neither existing helper fits.

What I want is a conditional update. The new text should be written only while the stored message still equals the text that shipped before, so an administrator's wording survives. The caller passes both the previous and the new message. The previous text cannot come from Resources any more, because the resource has already been changed by then. The migration that revises a message therefore has to carry the old text as a literal, which is the honest record of what was shipped.

I considered widening AddBuiltInRestrictionAndDefaultMessage with an optional previous-message parameter that turns the guarded insert into an update when the row exists. That would mix two meanings into one call. The 900080 migration already calls it positionally with popup, email and JobState.Pending, so any added parameter must go at the end and stay optional, which keeps it compatible but muddles the call. A separate helper is clearer and leaves the seeding path exactly as it is.

The helper comes in two forms, mirroring the two shapes already in the class. The insert helper works on an IDbConnection and IDbTransaction inside Execute.WithConnection. RemoveBuiltInRestriction queues expressions on a Migration. The connection form runs `UPDATE [dbo].[RestrictionActions] SET [Message] = @Message WHERE [RestrictionActionID] = @Res AND [Message] = @PreviousMessage` through Dapper on the given transaction. It returns the affected row count so a caller can tell whether the revision applied. The Migration form uses `mig.Update.Table(@"RestrictionActions").Set(new { Message }).Where(...)` with RestrictionActionID and Message in one anonymous object. FluentMigrator ANDs those conditions, so both forms apply the same rule. In both, the enum goes in as an integer, the same pairing the insert uses.

There are some edge cases. A null previous message would never match, because `= NULL` is never true in SQL, so the update would silently do nothing. A null new message would write NULL into a message column. Both helpers therefore reject nulls with ArgumentNullException. This is tied to the comparison itself, not a generic guard. If the row does not exist at all, the update affects nothing and returns 0. That is correct: seeding that type remains the insert helper's job. If previous and new text are equal, SQL Server still counts the matched row, so the result is 1 with no visible change, which is harmless. The comparison follows the column's collation, which is probably case-insensitive. An administrator edit that only changes letter case would then count as unchanged and be overwritten. I will state this in the doc comment rather than force a collation that the Migration form could not match.

The Message column is probably nvarchar rather than ntext, since an equality comparison on ntext would fail. That still has to be checked against the table's creating migration before anyone relies on the helper. The Restrictions row is not touched at all. Its DefaultActionID still names action row `Res`, and only that row's text changes, so the pairing by number holds.

Two examples show the difference. First, a database still holds the shipped Title text, and a migration passes that text as previous plus a reworded message. Under the present lines the migration has no tool and the old text stays. Under the new lines the action row for Title gets the new text, and the connection form returns 1. Second, an administrator has rewritten the Title message. Under the new lines the WHERE clause no longer matches, 0 rows change, and the custom text stays exactly as it was.

Besides the two methods, two comments need attention. The header should mention that the helpers can now revise a built-in message as well as add or remove one. The comment inside the insert helper stays true, but it should point to where a revision belongs so nobody tries to make the guarded insert overwrite. Up, CreateBuiltInRestrictions, the seeded types, their defaults and both existing helpers stay unchanged, so the 900080 calls compile and behave as before.

A test should pin down several things against a seeded database. First, the connection form returns 1 and changes the message when the previous text matches. Second, it returns 0 and preserves the message when the previous text differs or the row is missing. Third, the Restrictions row's DefaultActionID is unaffected. Fourth, a null in either text throws before any SQL runs. Finally, the queued Migration form should produce the same final row state as the connection form for the matching and the non-matching case.

@@ -4,7 +4,8 @@
  * migration's connection and transaction, and then turns them off again. Each type's numeric value
  * serves as the action's key and also as the Restrictions row's key and default action, so the two
  * rows are paired by the same number. The insert and removal helpers are internal static, so other
- * migrations can add or remove a single built-in restriction the same way.
+ * migrations can add or remove a single built-in restriction the same way. A later migration can
+ * also revise a built-in default message, which only replaces text that is still the shipped one.
  */
 using System;
 using System.Data;
@@ -52,7 +53,8 @@
             // Both inserts are guarded by not-exists checks, so a rerun adds nothing for a type
             // already present and leaves its stored message as it is. Dapper sends the enums as
             // integers, so a type with value 3 creates RestrictionActionID 3 and Restrictions row
-            // 3 with DefaultActionID 3.
+            // 3 with DefaultActionID 3. Rewording the message of a type already present is left to
+            // UpdateBuiltInRestrictionMessage, which keeps administrator edits.
             const string sqlInsert = @"
 if( not exists(select NULL From [dbo].[RestrictionActions] where [RestrictionActionID] = @Res )) BEGIN
 INSERT [dbo].[RestrictionActions] ([RestrictionActionID], [Message], [JobAction], [SendClientEmail], [SendClientPopup]) VALUES (@Res,@Message, @Action, @SendClientEmail, @SendClientPopup)
@@ -76,6 +78,26 @@
         }
 
         /// <summary>
+        /// Replaces the default message of a built-in restriction's action, but only while the stored
+        /// text still equals PreviousMessage, so a message an administrator has edited stays as it is.
+        /// The comparison follows the column's collation. Returns the number of action rows changed.
+        /// </summary>
+        internal static int UpdateBuiltInRestrictionMessage(IDbConnection conn, IDbTransaction tran, RestrictionType Res, string PreviousMessage, string Message)
+        {
+            if (PreviousMessage == null) throw new ArgumentNullException("PreviousMessage");
+            if (Message == null) throw new ArgumentNullException("Message");
+
+            const string sqlUpdate = @"
+UPDATE [dbo].[RestrictionActions] SET [Message] = @Message
+WHERE [RestrictionActionID] = @Res AND [Message] = @PreviousMessage
+";
+
+            return conn.Execute(sqlUpdate,
+                new { Res, Message, PreviousMessage },
+                tran);
+        }
+
+        /// <summary>
         /// Queues deletes on the given migration and removes the Restrictions row before the action
         /// row it names as its default.
         /// </summary>
@@ -85,5 +107,19 @@
             mig.Delete.FromTable(@"RestrictionActions").Row(new { RestrictionActionID = (int) Res });
         }
 
+        /// <summary>
+        /// Queues the same conditional message revision on the given migration: the action row's
+        /// message changes only while it still equals PreviousMessage.
+        /// </summary>
+        internal static void UpdateBuiltInRestrictionMessage(Migration mig, RestrictionType Res, string PreviousMessage, string Message)
+        {
+            if (PreviousMessage == null) throw new ArgumentNullException("PreviousMessage");
+            if (Message == null) throw new ArgumentNullException("Message");
+
+            mig.Update.Table(@"RestrictionActions")
+                .Set(new { Message })
+                .Where(new { RestrictionActionID = (int) Res, Message = PreviousMessage });
+        }
+
     }
 }
